Opening a web view with a URL only works if the plugin has already created the view at that instant. If it has not, LoadCanvasWebView and LoadObjectWebView throw on a null web view, and any LoadUrl, Reload, GoBack, GoForward or key call made in that window is silently lost. Callers cannot tell when it is safe to start. Commands given after a load should take effect, in the order given, once the view exists. The prefab and the onInitialized callback must still arrive immediately, and Close must drop whatever has not run yet.

Both load methods do the same four things in one go: they create the prefab, set isWebviewInitialized, invoke onInitialized and, if a URL is given, call LoadUrl on the prefab's WebView property. The last step assumes that WebView already has a value right after the prefab component is obtained. Nothing in these lines waits for it, and nothing checks it.

The assumption is weak. A web view plugin has to start a native browser behind its component, and it probably does that in the component's own startup, which for a freshly added component comes after the calling method has returned. The navigation methods already allow for a missing view: LoadUrl and Reload use Webview?. and GoBack tests Webview for null before asking CanGoBack. So the class knows that the view can be absent, but its answer is either an exception or silence.

Take LoadObjectWebView("page-a") on a prefab whose WebView is still null. Today objectPrefab_ is assigned, the flag becomes true, the callback runs, and then objectPrefab_.WebView.LoadUrl(url) throws a NullReferenceException. The caller is left with a flagged, half-started controller and no page. If the load is made without a URL and the caller follows it with LoadUrl("page-a"), the flag lets the call through, Webview?.LoadUrl(url) evaluates to nothing, and the page is never requested. No later moment retries it.

The outcome I want is that a caller can speak to the controller from the moment a load method has run, without knowing whether the browser is up. That means remembering the commands and running them once WebView has a value. When the view is already there, the command has to run on the spot, so that whoever works with a ready view sees the same immediate call as now.

The obvious smaller answer is to put a ?. in the two load methods. That only turns the exception into the same silence the other methods have, and the page still does not open. Another option is to hold back onInitialized until the view exists. I reject that because a caller in the bridge gimmick sets localScale through VuplexWebviewPrefab after LoadObjectWebView, and the callback has always run inside the load call. Moving its timing could upset code that relies on it, so the callback stays synchronous and still receives the prefab.

Keeping just the latest URL would cover LoadUrl but not the other four commands, and each would then need its own rule for the waiting period. A queue of Action<IWebView> treats them alike: LoadUrl, Reload, GoBack, GoForward and HandleKeyboardInput each become a small action that receives the view. For the history commands this also means that CanGoBack and CanGoForward are asked when the action runs, against the real view, instead of being answered early by a null check.

Something has to notice when the view appears, and the controller is a plain object with no frame callback of its own. I put the queue in a small nested MonoBehaviour, CommandQueue, attached to the prefab's GameObject. Its Update tries to drain the queue, and it switches itself off through enabled when nothing is waiting, so an idle web view costs no per-frame work. A coroutine would do much the same, but Unity stops coroutines when their GameObject is deactivated and does not resume them. A component's Update simply picks up again when the object is reactivated, which suits a panel that may be loaded while hidden.

There are two queues, one per prefab, because the controller can hold a canvas view and an object view together. A URL passed to a load method goes to the prefab that method creates, as it does today, even if the other view exists. The general commands go through Send, which picks the canvas queue while there is a canvas prefab and the object queue otherwise. That is the precedence the documentation of Webview describes. If the canvas view is still starting, commands wait for it and are not diverted to a ready object view.

Order matters more than it first appears. Run always puts the command at the end of the queue and then drains from the front. If the view becomes ready between two frames while "page-a" is waiting, and the caller then asks for "page-b", the view receives "page-a" and then "page-b" within that call, never the reverse. If running a command triggers another command, it joins the tail and is drained in turn. Replaying the first example now, the load returns normally with one action waiting, and the first Update that finds a non-null view calls LoadUrl("page-a") once.

The callback deserves its own care. The queue must exist before onInitialized is invoked, because the callback may call LoadUrl itself; its command then sits ahead of the URL argument, as the sequence of calls implies. The callback may also call Close. Today that leaves canvasPrefab_ or objectPrefab_ null, and the URL line throws. Since Close now clears the queue field as well, testing that field before using the URL ends the load quietly in that case.

Close needs more than destroying the object. Object.Destroy takes effect after the current Update loop, so the queue component could still get an Update in that same frame and send a URL to a view that is being torn down. Emptying the queue before the Destroy call prevents that, and setting the field to null keeps it in step with the prefab. The flag is still cleared first, so commands that arrive afterwards are refused in Send as before.

Some limits stay. Commands are replayed as soon as the view exists, not when a page has finished loading, so a key queued right behind a LoadUrl reaches the browser while the page is still on its way; that is the same as making both calls on a ready view. Webview itself stays null until the plugin supplies the view, so code that takes the raw view from the controller still has to check it, and I say so in its documentation. A prefab that is destroyed from outside gets no commands, because Send uses Unity's null comparison.

Loading twice with the same preLoaded object should not stack up components, so Attach reuses a CommandQueue it finds there and only refreshes how the view is fetched. Anything still waiting from the first load then stays ahead of the second load's URL on one queue. I read the view through a delegate because that keeps the component independent of which prefab type it serves, and the same code covers both.

A test should use a prefab whose view can be supplied late. It should load with "page-a", call LoadUrl("page-b"), check that nothing throws and that the callback has already run, then supply the view, let a frame pass and expect "page-a" followed by "page-b". A second case should close before the view arrives and expect no calls at all. A third should start with a ready view and expect LoadUrl to be called before the load method returns. One more should close from inside onInitialized with a URL given and expect no exception.

@@ -2,10 +2,12 @@
  * Wraps the Vuplex web view plugin behind WebviewObjectBase, creating either a canvas web view or
  * an object web view from a given or new GameObject. Both load methods go through CreatePrefab,
  * set isWebviewInitialized, run the callback and then load the URL if one is given. Navigation and
- * key calls go to whichever view Webview returns, and do nothing until a load has run or after
- * Close.
+ * key calls go to the prefab that Webview reads. Those made after a load but before that prefab has
+ * its web view wait in a CommandQueue and run in order once it does; calls made before any load or
+ * after Close do nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Vuplex.WebView;
 
@@ -25,12 +27,21 @@
         private WebViewPrefab objectPrefab_;
 
         /// <summary>
+        /// The commands for each prefab; set by the load methods and cleared by Close together with
+        /// the prefab they belong to.
+        /// </summary>
+        private CommandQueue canvasCommands_;
+        private CommandQueue objectCommands_;
+
+        /// <summary>
         /// The object web view made by LoadObjectWebView.
         /// </summary>
         public WebViewPrefab VuplexWebviewPrefab { get { return objectPrefab_; } }
 
         /// <summary>
         /// The web view of the canvas prefab, or of the object prefab when there is no canvas one.
+        /// Null while that prefab has not created its web view yet; LoadUrl and the other commands
+        /// may already be called then.
         /// </summary>
         public IWebView Webview
         {
@@ -54,14 +65,17 @@
         /// </summary>
         public override void LoadCanvasWebView(string url = null, Action<UnityEngine.Object> onInitialized = null, GameObject preLoaded = null, Transform parent = null)
         {
-            // The flag is set before the callback runs, so LoadUrl and the other commands called
-            // from inside onInitialized pass their guard.
-            canvasPrefab_ = CreatePrefab<CanvasWebViewPrefab>("CanvasWebViewPrefab", preLoaded, parent);
+            // The queue and the flag are set before the callback runs, so LoadUrl and the other
+            // commands called from inside onInitialized are accepted, ahead of the url given here.
+            CanvasWebViewPrefab prefab = CreatePrefab<CanvasWebViewPrefab>("CanvasWebViewPrefab", preLoaded, parent);
+            canvasPrefab_ = prefab;
+            canvasCommands_ = CommandQueue.Attach(prefab.gameObject, () => prefab.WebView);
             isWebviewInitialized = true;
-            onInitialized?.Invoke(canvasPrefab_);
-            if (!string.IsNullOrEmpty(url))
-            {
-                canvasPrefab_.WebView.LoadUrl(url);
+            onInitialized?.Invoke(prefab);
+            // The queue is gone if the callback called Close.
+            if (canvasCommands_ != null && !string.IsNullOrEmpty(url))
+            {
+                canvasCommands_.Run(view => view.LoadUrl(url));
             }
         }
 
@@ -70,12 +84,15 @@
         /// </summary>
         public void LoadObjectWebView(string url = null, Action<UnityEngine.Object> onInitialized = null, GameObject preLoaded = null, Transform parent = null)
         {
-            objectPrefab_ = CreatePrefab<WebViewPrefab>("WebViewPrefab", preLoaded, parent);
+            WebViewPrefab prefab = CreatePrefab<WebViewPrefab>("WebViewPrefab", preLoaded, parent);
+            objectPrefab_ = prefab;
+            objectCommands_ = CommandQueue.Attach(prefab.gameObject, () => prefab.WebView);
             isWebviewInitialized = true;
-            onInitialized?.Invoke(objectPrefab_);
-            if (!string.IsNullOrEmpty(url))
-            {
-                objectPrefab_.WebView.LoadUrl(url);
+            onInitialized?.Invoke(prefab);
+            // The queue is gone if the callback called Close.
+            if (objectCommands_ != null && !string.IsNullOrEmpty(url))
+            {
+                objectCommands_.Run(view => view.LoadUrl(url));
             }
         }
 
@@ -105,11 +122,17 @@
             isWebviewInitialized = false;
             if (canvasPrefab_ != null)
             {
+                // Destroy only takes effect after the current Update loop, so the waiting commands
+                // are dropped here to keep them from still running in this frame.
+                canvasCommands_.Clear();
+                canvasCommands_ = null;
                 UnityEngine.Object.Destroy(canvasPrefab_.gameObject);
                 canvasPrefab_ = null;
             }
             if (objectPrefab_ != null)
             {
+                objectCommands_.Clear();
+                objectCommands_ = null;
                 UnityEngine.Object.Destroy(objectPrefab_.gameObject);
                 objectPrefab_ = null;
             }
@@ -137,58 +160,117 @@
 
         public override void LoadUrl(string url)
         {
+            Send(view => view.LoadUrl(url));
+        }
+
+        public override void Reload()
+        {
+            Send(view => view.Reload());
+        }
+
+        public override void GoBack()
+        {
+            // CanGoBack is asked when the command runs, so a waiting one is judged by the history
+            // the view has at that time.
+            Send(view =>
+            {
+                if (view.CanGoBack())
+                {
+                    view.GoBack();
+                }
+            });
+        }
+
+        public override void GoForward()
+        {
+            Send(view =>
+            {
+                if (view.CanGoForward())
+                {
+                    view.GoForward();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends one key (a character, or a key name such as "Enter" or "Backspace") to the page.
+        /// </summary>
+        public void HandleKeyboardInput(string key)
+        {
+            Send(view => view.HandleKeyboardInput(key));
+        }
+
+        /// <summary>
+        /// Hands a command to the prefab that Webview reads: the canvas one, or the object one when
+        /// there is no canvas one.
+        /// </summary>
+        private void Send(Action<IWebView> command)
+        {
             if (!isWebviewInitialized)
             {
                 return;
             }
-            Webview?.LoadUrl(url);
-        }
-
-        public override void Reload()
-        {
-            if (!isWebviewInitialized)
-            {
-                return;
-            }
-            Webview?.Reload();
-        }
-
-        public override void GoBack()
-        {
-            // Webview re-reads the prefabs on each access and may be null when neither holds a
-            // view, so it is checked before CanGoBack is called on it.
-            if (!isWebviewInitialized || Webview == null)
-            {
-                return;
-            }
-            if (Webview.CanGoBack())
-            {
-                Webview.GoBack();
-            }
-        }
-
-        public override void GoForward()
-        {
-            if (!isWebviewInitialized || Webview == null)
-            {
-                return;
-            }
-            if (Webview.CanGoForward())
-            {
-                Webview.GoForward();
-            }
-        }
-
-        /// <summary>
-        /// Sends one key (a character, or a key name such as "Enter" or "Backspace") to the page.
-        /// </summary>
-        public void HandleKeyboardInput(string key)
-        {
-            if (!isWebviewInitialized)
-            {
-                return;
-            }
-            Webview?.HandleKeyboardInput(key);
+            if (canvasPrefab_ != null)
+            {
+                canvasCommands_.Run(command);
+            }
+            else if (objectPrefab_ != null)
+            {
+                objectCommands_.Run(command);
+            }
+        }
+
+        /// <summary>
+        /// Sits on a prefab's GameObject and holds the commands given before its web view exists,
+        /// then runs them in the order they came.
+        /// </summary>
+        private class CommandQueue : MonoBehaviour
+        {
+            private readonly Queue<Action<IWebView>> waiting_ = new Queue<Action<IWebView>>();
+            private Func<IWebView> getView_;
+
+            public static CommandQueue Attach(GameObject obj, Func<IWebView> getView)
+            {
+                // A preLoaded object that is loaded again keeps its queue and what waits in it.
+                CommandQueue queue = obj.GetComponent<CommandQueue>();
+                if (queue == null)
+                {
+                    queue = obj.AddComponent<CommandQueue>();
+                }
+                queue.getView_ = getView;
+                return queue;
+            }
+
+            /// <summary>
+            /// Runs the command now if the web view exists, after any that still wait; otherwise
+            /// keeps it for a later Update.
+            /// </summary>
+            public void Run(Action<IWebView> command)
+            {
+                waiting_.Enqueue(command);
+                Drain();
+            }
+
+            public void Clear()
+            {
+                waiting_.Clear();
+            }
+
+            private void Update()
+            {
+                Drain();
+            }
+
+            private void Drain()
+            {
+                IWebView view = getView_();
+                while (view != null && waiting_.Count > 0)
+                {
+                    waiting_.Dequeue()(view);
+                }
+                // Update is only needed while something waits.
+                enabled = waiting_.Count > 0;
+            }
         }
     }
 }
